The enemy collection table can only be looked up by collection ID. Code that holds a character ID has to walk every collection ID, skip the gaps itself and compare m_CharaID on each entry, and GameParamUtil does exactly that. Please let callers ask the table directly for the entry that belongs to a character ID, and ask whether a character has an entry at all. An unknown character should be as harmless as an out-of-range collection ID is today, and where several entries share a character the answer must be predictable. Existing lookups must keep their results.

The table is keyed one way only. GetInfo takes a collection ID, returns m_cDummy when the ID is below 0 or at least m_nInfoNum, and otherwise hands back m_cInfoList[nID]. Nothing here answers the reverse question, which entry describes a given character, although every entry carries m_CharaID next to m_CollectionID.

The need is real, because GameParamUtil takes GetInfoNum, calls GetInfo(j), checks the result for null and compares m_CharaID with the character it is after. That makes each caller responsible for two details of this class: that a slot inside the range can be null when the collection IDs have a gap, and that the range ends at GetInfoNum. UIEnemyBook reads m_CharaID from an entry as well, so character IDs are clearly part of how this table is used. The class that owns the data should own this lookup too.

The smallest answer would be a method that loops over m_cInfoList and returns the first match. It would hide the null check, but it would still walk the table on every call, and a question such as whether this character is in the book is likely to be asked for many characters in a row. The table is filled at load time, and Deserial already visits every slot once to report gaps, so a dictionary can be filled in that same pass for almost nothing. System.Collections.Generic is already imported, so no new dependency comes with it.

The index is a private static m_cCharaMap from character ID to CollectionEnemyInfo. It starts as an empty dictionary instead of null, unlike m_cInfoList, so a lookup made before any load simply finds nothing and needs no guard. When Deserial allocates a fresh array it also allocates a fresh dictionary right after it. If a second table is ever deserialised over the first, characters from the old one cannot linger in the index while the array already holds the new one.

For a character without an entry, GetInfoByCharaID returns m_cDummy. Null was the other candidate, but GetInfo already sets the convention for an unknown ID, and callers read fields straight from what they get. The dummy is default-filled, so its m_CollectionID is 0, and a test for m_CollectionID > 0, which GameParamUtil already makes after a match, rejects it naturally. Gaps never reach the index, so this lookup never returns null, which is a small improvement on GetInfo.

The dummy alone leaves one ambiguity. An entry whose own collection ID is 0 looks like the dummy if a caller examines only m_CollectionID, and comparing references with m_cDummy is an awkward thing to ask of callers. IsExistCharaID settles it by checking whether the key is in the index. It also reads better where the caller only wants a yes or no.

Several entries may share a character, for instance if one model appears in the book at two scales, so the index needs a rule. I keep the entry with the lowest collection ID. The gap check runs i upward from 0, so registering a character only when its key is absent gives exactly that, and it matches the first hit of an ascending scan over GetInfo. Filling the index while the list is being copied into the array would make the winner depend on the order of the JSON, which is harder to reason about. I do not log shared characters, because nothing in the data says they are a mistake.

Take entries with collection IDs 0, 1 and 3 and character IDs 0, 100 and 200. Today GetInfo(3) gives the entry for character 200 and GetInfo(2) gives null, and finding character 200 means trying 0, 1, 2 and 3 and stepping over the null. With the index, GetInfoByCharaID(200) returns the same object as GetInfo(3), GetInfoByCharaID(999) returns m_cDummy, and IsExistCharaID(999) is false. IsExistCharaID(0) is true, because slot 0 really holds an entry with that character.

A second case covers sharing. Suppose the JSON lists collection ID 5 before collection ID 2 and both have character 40. GetInfoByCharaID(40) returns the entry from slot 2, whatever the list order. GetInfo(5) and GetInfo(2) still return their own entries, since the index only holds references to objects already in m_cInfoList and changes neither the array nor m_nInfoNum. The gap messages also keep their text and their condition.

A test should pin down both examples, plus a lookup before any load, which must give m_cDummy and false, and a second Deserial with a different table, after which a character found only in the first one must be unknown. I leave GameParamUtil as it is. Whether its scan can be replaced by this call depends on what it does when a match has collection ID 0, or when several entries match, and that still has to be checked there.

@@ -3,7 +3,8 @@
  * indexed by its m_CollectionID, so callers can look entries up by collection ID. Read loads the
  * resource once and passes its text to Deserial, which fills the shared static state. GetInfoNum
  * and GetInfo then read that state, and GetInfo returns a shared dummy entry for any ID outside
- * the array.
+ * the array. Deserial also indexes the entries by m_CharaID; GetInfoByCharaID and IsExistCharaID
+ * read that index, so a caller that holds a character ID does not have to scan the array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,14 +42,20 @@
 	/// </summary>
 	public static CollectionEnemyInfoMstd			m_cMstd		= null;
 	/// <summary>
-	/// Returned by GetInfo for out-of-range IDs, so callers get a default-filled object instead of
-	/// an index error.
+	/// Returned by GetInfo for out-of-range IDs and by GetInfoByCharaID for unknown characters, so
+	/// callers get a default-filled object instead of an index error or null.
 	/// </summary>
 	public static CollectionEnemyInfo				m_cDummy	= new CollectionEnemyInfo();
 
 	private static int								m_nInfoNum	= 0;
 	public static CollectionEnemyInfo[]				m_cInfoList	= null;
 
+	/// <summary>
+	/// Entries of m_cInfoList keyed by m_CharaID. Starts empty rather than null, so lookups made
+	/// before a load just find nothing.
+	/// </summary>
+	private static Dictionary<int, CollectionEnemyInfo>	m_cCharaMap	= new Dictionary<int, CollectionEnemyInfo>();
+
 	public static int	GetInfoNum( )
 	{
 		return m_nInfoNum;
@@ -64,6 +71,29 @@
 			return m_cDummy;
 		}
 		return m_cInfoList[nID];
+	}
+
+	/// <summary>
+	/// Looks an entry up by character ID. When several entries share the character, the one with
+	/// the lowest collection ID is returned. An unknown character gives m_cDummy, never null.
+	/// </summary>
+	public static CollectionEnemyInfo	GetInfoByCharaID( int nCharaID )
+	{
+		CollectionEnemyInfo	cInfo = null;
+
+		if( !m_cCharaMap.TryGetValue( nCharaID, out cInfo ) ){
+			return m_cDummy;
+		}
+		return cInfo;
+	}
+
+	/// <summary>
+	/// Tells whether any entry belongs to the character. Use this to tell a real entry with
+	/// collection ID 0 from the dummy.
+	/// </summary>
+	public static bool	IsExistCharaID( int nCharaID )
+	{
+		return m_cCharaMap.ContainsKey( nCharaID );
 	}
 
 	public static bool	Deserial( string strJson )
@@ -112,6 +142,8 @@
 
 		m_nInfoNum = nMaxID;
 		m_cInfoList = new CollectionEnemyInfo[m_nInfoNum];
+		// Replaced together with the array, so no character of an earlier table stays behind.
+		m_cCharaMap = new Dictionary<int, CollectionEnemyInfo>();
 
 		for( i = 0; i < nCount; ++i ){
 			nDataID = cDataList[i].m_CollectionID;
@@ -139,6 +171,12 @@
 			if( m_cInfoList[i] == null ){
 				DBGLog.Print("[ERROR] CollectionEnemyDB.Deserial() : 図鑑ID に抜けがあります。 [ID] " + i );
 				DBGScrLog.DrawError("[ERROR] CollectionEnemyDB.Deserial() : 図鑑ID に抜けがあります。 [ID] " + i );
+			} else {
+				// Slots are visited in ascending order, so the lowest collection ID keeps the
+				// character when several entries share it, whatever the order in the JSON.
+				if( !m_cCharaMap.ContainsKey( m_cInfoList[i].m_CharaID ) ){
+					m_cCharaMap.Add( m_cInfoList[i].m_CharaID, m_cInfoList[i] );
+				}
 			}
 		}
 
